The six code boxes do not behave like one field. A code copied from an email cannot be pasted across them, arrow keys stop at the edge of a box, a wrong digit must be cleared before it can be retyped, and a space can count as a digit. Make entry work entirely from the keyboard: paste a whole or partial code, with spaces or hyphens tolerated and unsuitable text refused with a status message; move with arrows, Home and End; delete and overwrite digits; refuse spaces. After a rejected code or a resend attempt, focus should be back in the first box.

The window asks for one code but spreads it over six text boxes, so anything a user expects from a single field has to be supplied by hand. Today the handlers supply three things: only digits pass PreviewTextInput, a box that reaches one character hands focus to the next, and Backspace either clears the current box or steps left. Everything else falls through to the individual TextBox, which knows nothing of its neighbours.

Paste is the largest gap, because a one-time code usually arrives in a message and copying it is the natural move. The constructor builds _digitBoxes and focuses D1, and it registers nothing for paste. Pasted text does not go through PreviewTextInput, so the digit filter does not see it either. The whole string is offered to the one box that has focus.

Take "407 192" pasted into the first box. If the box is limited to one character, which is probably set in the markup, it keeps "4" and focus moves to the second box, so the user types the rest. Without such a limit the box holds seven characters, Digit_TextChanged finds a length other than 1, and focus does not move. Neither outcome gives the user a filled code.

Under the new lines the same paste is cancelled as an ordinary paste and read as a code. ReadPastedDigits skips the space and returns "407192". Since that is six digits, filling starts at index 0 whichever box had focus. The boxes become 4, 0, 7, 1, 9, 2, UpdateVerifyButton runs once, and focus lands on the last box, which is where the existing Enter shortcut, D6_KeyDown, belongs.

I also want partial pastes to work, since someone may already have typed a few digits. Fewer than six digits start at the box that received the paste. "19" pasted into the fourth box, index 3, fills indexes 3 and 4 and leaves focus on index 5. "1234" in the same place needs four boxes where only three remain, so it is refused and the existing digits stay. Silently cutting it down would leave a code that looks complete and is wrong.

For what counts as a code, I accept digits plus white space and hyphens, because those are the usual ways of grouping a number. Searching a longer sentence for digits is tempting, but a message can contain other numbers, and picking the wrong one is worse than refusing. Any other character, or no digit at all, gives null, and the handler shows a short message in the status line. I keep char.IsDigit as the test so that typing and pasting agree on what a digit is.

The hook is DataObject.AddPastingHandler on each box, and not a check for Ctrl+V in PreviewKeyDown. The pasting event also covers Shift+Insert, the context menu and dropped text, while a key check would miss the last two. Attaching it in the constructor, straight after the array is built, keeps the set of boxes in one place and needs no change to the markup.

Filling several boxes has a side effect to control. Each assignment to Text raises Digit_TextChanged, which moves focus forward and recomputes the Verify button. Leaving that chain to run would make focus hop through the window, and it would fail to advance over a box that already holds the same digit, since no change is raised there. A private flag makes the handler return early during a fill, and FillDigits then sets the button and focus explicitly. The flag is reset in a finally block so that it cannot stay set.

Keyboard movement belongs to the same problem. Digit_PreviewKeyDown returns at once for every key but Backspace, so Left and Right only move the caret inside a box holding a single character. I make Left and Right step one box, clamped at the ends, and Home and End go to the first and last box. Delete clears the current box wherever the caret stands. These apply only without modifier keys, so Shift+Delete and the selection shortcuts remain with the text box.

Correcting a digit is awkward for a related reason. A digit typed into a filled box is either refused or added as a second character, depending on the box's limit, so the user must clear first. Calling SelectAll once PreviewTextInput has accepted the digit means the new one replaces the old. With "4" in a box, typing 8 gives "8" and then focus advances as usual. FocusDigit also selects the content of the box it enters, so the user can see what will be overwritten.

The space key needs its own branch. WPF's TextBox treats Space as an editing command and does not raise PreviewTextInput for it, so the digit filter never gets to refuse it. A single space has length 1, which satisfies Digit_TextChanged and IsAllFilled, and Verify can therefore be enabled for a code containing a blank. Handling Key.Space in the preview key handler closes that route. Backspace keeps its behaviour, including being swallowed in an empty first box.

Pasting a second code only helps if a box has focus. On a rejected code the present order is ClearDigits and then SetBusy(false). ClearDigits focuses D1, but SetBusy(true) has probably disabled the boxes by then, and a disabled control cannot take focus. Reversing the two calls lets the focus succeed. Verify may be enabled for a moment with the old digits still present, but clearing each box raises Digit_TextChanged, which recomputes it before control returns to the user.

Resend has the same need. The button is disabled when clicked, so keyboard focus leaves it, and nothing here sends it anywhere useful. After SetBusy(false) in the finally block I focus the first box, on success and on failure alike. I leave any digits in place, because they are overwritten by typing or by a full paste. A pasted code also empties the status line, so an earlier refusal does not sit beside a good code.

The caller opens this window in two places and reads BindResult and OtpCode afterwards; the constructor and those members keep their shape. A test should pin down "407192", "407 192" and "407-192" pasted into any box, "19" and "1234" at index 3, and "40a192" being refused with the digits untouched. It should also check that a space leaves a box empty, that typing over a filled box replaces its digit, and that the first box has focus after a rejected code and after a resend.

@@ -2,6 +2,7 @@
  * Collects a six-digit one-time code across six single-character text boxes and passes it to a
  * verify delegate supplied by the caller. When that delegate returns a result, the window exposes
  * it as the bind result. Input handlers move focus forward after each digit and back on Backspace.
+ * Arrow, Home and End keys move between the boxes, and a pasted code is spread across them.
  * Verify is enabled only while every box holds one character. A separate resend path calls another
  * delegate, then starts a one-second timer that keeps Resend disabled for a cooldown. SetBusy
  * serves both paths and recomputes the button states from the digits and the remaining cooldown.
@@ -29,6 +30,11 @@
     /// resend, so SetBusy allows Resend from the start.
     /// </summary>
     private int _resendCooldownSeconds;
+    /// <summary>
+    /// True while FillDigits writes several boxes at once, so that Digit_TextChanged does not move
+    /// focus for each of them.
+    /// </summary>
+    private bool _isFillingDigits;
 
     /// <summary>
     /// Set only when the verify delegate returns a non-null result, and null otherwise.
@@ -52,6 +58,9 @@
         // The focus moves below rely on this order: index 0 is the first digit and index 5 is the
         // last.
         _digitBoxes = new[] { D1, D2, D3, D4, D5, D6 };
+        // The pasting event covers the keyboard shortcuts, the context menu and dropped text.
+        foreach (var box in _digitBoxes)
+            DataObject.AddPastingHandler(box, Digit_Pasting);
         D1.Focus();
     }
 
@@ -59,40 +68,98 @@
     {
         // Allow only digits
         e.Handled = !char.IsDigit(e.Text, 0);
+        // A digit typed into a filled box replaces the one already there.
+        if (!e.Handled)
+            ((TextBox)sender).SelectAll();
     }
 
     private void Digit_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Back)
-            return;
-
         var current = (TextBox)sender;
-        if (current.Text.Length > 0)
-        {
-            // Clear current box; next Back will move focus left
-            current.Clear();
+        int idx = Array.IndexOf(_digitBoxes, current);
+
+        if (e.Key == Key.Back)
+        {
+            // Clear a filled box; the next Back will move focus left. In the first box there is
+            // nowhere to move, but the key is still swallowed.
+            if (current.Text.Length > 0)
+                current.Clear();
+            else if (idx > 0)
+                FocusDigit(idx - 1);
             e.Handled = true;
-        }
-        else
-        {
-            // Move focus to previous box
-            int idx = Array.IndexOf(_digitBoxes, current);
-            // In the first box there is nowhere to move, but the key is still swallowed.
-            if (idx > 0)
-                _digitBoxes[idx - 1].Focus();
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            // The text box inserts a space without raising PreviewTextInput, so it is refused here.
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Combinations such as Shift+Delete keep their usual meaning in the text box.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        int last = _digitBoxes.Length - 1;
+        switch (e.Key)
+        {
+            case Key.Delete:
+                current.Clear();
+                break;
+            case Key.Left:
+                FocusDigit(Math.Max(idx - 1, 0));
+                break;
+            case Key.Right:
+                FocusDigit(Math.Min(idx + 1, last));
+                break;
+            case Key.Home:
+                FocusDigit(0);
+                break;
+            case Key.End:
+                FocusDigit(last);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void Digit_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // The default paste would put all the text into this one box, so it never runs.
+        e.CancelCommand();
+
+        var digits = ReadPastedDigits(
+            e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+        // A whole code always starts at the first box. A shorter piece starts at the box that
+        // received it and must fit into the boxes from there on.
+        int start = digits?.Length == _digitBoxes.Length
+            ? 0
+            : Array.IndexOf(_digitBoxes, (TextBox)sender);
+        if (digits == null || digits.Length > _digitBoxes.Length - start)
+        {
+            SetStatus("The pasted text does not match a 6-digit code.", "#EF4444");
+            return;
+        }
+
+        FillDigits(start, digits);
+        StatusText.Text = string.Empty;
     }
 
     private void Digit_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // FillDigits updates the button and the focus itself once all its boxes are written.
+        if (_isFillingDigits)
+            return;
+
         var current = (TextBox)sender;
         if (current.Text.Length == 1)
         {
             int idx = Array.IndexOf(_digitBoxes, current);
             // The last box keeps focus after its digit is typed.
             if (idx < _digitBoxes.Length - 1)
-                _digitBoxes[idx + 1].Focus();
+                FocusDigit(idx + 1);
         }
 
         UpdateVerifyButton();
@@ -133,8 +200,9 @@
         if (result == null)
         {
             SetStatus("Invalid or expired code. Please try again.", "#EF4444");
+            // The boxes must be enabled again before ClearDigits can focus the first one.
+            SetBusy(false);
             ClearDigits();
-            SetBusy(false);
             return;
         }
 
@@ -165,6 +233,9 @@
             // cooldown is 60, so Resend stays disabled. After a failure before any cooldown,
             // Resend is enabled again.
             SetBusy(false);
+            // The click left the focus on Resend, which was then disabled. Go back to the boxes
+            // so that a code can be typed or pasted at once.
+            FocusDigit(0);
         }
     }
 
@@ -225,6 +296,53 @@
         D1.Focus();
     }
 
+    /// <summary>
+    /// Focuses a box and selects its digit, so the user sees what the next digit will replace.
+    /// </summary>
+    private void FocusDigit(int index)
+    {
+        _digitBoxes[index].Focus();
+        _digitBoxes[index].SelectAll();
+    }
+
+    /// <summary>
+    /// Writes one digit per box from the start index on, then focuses the box after the last one
+    /// written, or the last box when the code is complete. The digits must fit.
+    /// </summary>
+    private void FillDigits(int start, string digits)
+    {
+        _isFillingDigits = true;
+        try
+        {
+            for (int i = 0; i < digits.Length; i++)
+                _digitBoxes[start + i].Text = digits[i].ToString();
+        }
+        finally
+        {
+            _isFillingDigits = false;
+        }
+
+        UpdateVerifyButton();
+        FocusDigit(Math.Min(start + digits.Length, _digitBoxes.Length - 1));
+    }
+
+    /// <summary>
+    /// Returns the digits of a pasted text without white space and hyphens, so "407 192" and
+    /// "407-192" both give "407192". Returns null if there is any other character or no digit.
+    /// </summary>
+    private static string? ReadPastedDigits(string? text)
+    {
+        var digits = new System.Text.StringBuilder();
+        foreach (char ch in text ?? string.Empty)
+        {
+            if (char.IsDigit(ch))
+                digits.Append(ch);
+            else if (!char.IsWhiteSpace(ch) && ch != '-')
+                return null;
+        }
+        return digits.Length > 0 ? digits.ToString() : null;
+    }
+
     private bool IsAllFilled()
     {
         foreach (var box in _digitBoxes)
